When a player reaches the level where an evolution branch awakens, only the final branch name is shown. Nothing records the chances, the random draws or the first branch that a psychic awakening replaces, so a surprising result cannot be explained or the odds checked. Make each awakening traceable from the console, including when the chance is not a valid number. The odds and outcomes must stay as they are.

The awakening is decided by two random draws, and both are lost as soon as they are made. Each call to UnityEngine.Random.Range sits directly inside its if condition, so the number is compared and discarded. The clamp also hides information: a brainChance of 130 and one of 85 both become 80. The psychic draw then overwrites evoName and talent, so the branch picked first disappears as well. All the player gets is the 觉醒为 message with the final name.

I want two console entries per awakening, one for each draw. The first needs the inputs I can read at that point, IQ, WS, DP and additionLevel[3], along with the chance before the clamp, the integer threshold actually compared, and the draw. The second needs the first branch, additionLevel[1], psychicChance, the draw, the final branch and the resulting talent values. One summary at the end would be shorter, but it would mean carrying the first draw's numbers down through the psychic logic. Two entries keep each value next to the decision it explains.

The main risk is changing the odds while observing them. Calling Random.Range a second time for the log would print a number that decided nothing, and would also shift the random sequence. So each draw goes into a local once, and that same local is both compared and printed. The bounds stay 0 and 100, the brain draw still comes before the psychic one, and the cast to int still happens before the comparison.

Take a brainChance that arrives as 100 with a brain draw of 47, then a psychicChance of 50 with a draw of 31. Today the clamp gives 80, 47 selects 脑域进化者, 31 replaces it with 异能进化者, and only that last name is shown. With the entries in place the result is identical, but the console shows 100 reduced to 80, the 47, the first branch, the 31 against 50, and talent as 8,10,5,12,20,20,10. With a psychic draw of 50 the comparison fails, and the second entry shows the same branch as both first and final.

One case deserves a warning rather than an ordinary entry. The chance is probably a share of the three stats' total, so all zeros would make it NaN. NaN fails both clamp comparisons and reaches the cast untouched, where the integer it yields says nothing about the cause. I only report this and leave the handling alone, since choosing a fallback chance is a balance decision. Existing tests level a player up through AddExp, and their expectations on level and evolution points should hold unchanged. A new test should fix the random seed and check that the branch and talent match what the same seed gives today, and that the logged draws agree with the branch chosen.

@@ -151,6 +151,13 @@
             {
                 brainChance = brainChance - additionLevel[3] * 15;
             }
+            // Kept for the log, because the clamp hides how far the stats pushed the chance.
+            float rawBrainChance = brainChance;
+            if (float.IsNaN(rawBrainChance))
+            {
+                // NaN passes both clamp checks below, so it is reported here.
+                Debug.LogWarning("[Player] IQ、WS、DP总和为0，脑域概率无效");
+            }
             if(brainChance<0)
             {
                 brainChance = 0;
@@ -159,7 +166,17 @@
             {
                 brainChance = 80;
             }
-            if (UnityEngine.Random.Range(0,100)<(int)brainChance)
+            // Each roll is drawn once into a variable, so the log shows the value that decides.
+            int brainRoll = UnityEngine.Random.Range(0,100);
+            int brainThreshold = (int)brainChance;
+            Debug.Log("[Player] 脑域判定: IQ=" + a.IQ
+                + ", WS=" + a.WS
+                + ", DP=" + a.DP
+                + ", additionLevel[3]=" + additionLevel[3]
+                + ", 原始概率=" + rawBrainChance
+                + ", 最终概率=" + brainThreshold
+                + ", 随机值=" + brainRoll);
+            if (brainRoll<brainThreshold)
             {
                 evoName = "脑域进化者";
                 talent = new int[7] {20,5,4,8, 50, 7,10};
@@ -184,11 +201,20 @@
             {
                 psychicChance += 20;
             }
-            if(UnityEngine.Random.Range(0, 100)<psychicChance)
+            // The override replaces evoName, so the first branch is kept for the log.
+            string firstBranch = evoName;
+            int psychicRoll = UnityEngine.Random.Range(0, 100);
+            if(psychicRoll<psychicChance)
             {
                 evoName = "异能进化者";
                 talent = new int[7] { 8, 10,5, 12, 20, 20, 10};
             }
+            Debug.Log("[Player] 异能判定: 初始分支=" + firstBranch
+                + ", additionLevel[1]=" + additionLevel[1]
+                + ", 概率=" + psychicChance
+                + ", 随机值=" + psychicRoll
+                + ", 最终分支=" + evoName
+                + ", talent=" + string.Join(",", talent));
             
             StartCoroutine(tips("觉醒为" + evoName + "!"));
         }
